When Multiple is set, InputFileUpload shows only the first entry, a single file with a wrong extension stops the whole selection, and removing one upload can lose the rest. Show every chosen file with its own outcome, naming refused files, and still upload the good ones. The bound value should follow an upload that is still listed.

In either mode some failures are silent or give an empty red box: too many files, an oversized or unreadable file, a failed request. Each needs a readable message. Otherwise single-file use should behave as today.

The component accepts several files but reports as though there were only ever one. The loop over uploadResults keeps a counter called shown and returns as soon as it reaches 1, so the second entry and everything after it never reach the page. With Multiple set, a user who uploads three files sees one row and has no Remove or Download for the other two.

The selection handler has the same single-file assumption. When a file's extension is not in the permitted list, it records code 5, resets the flags and returns from the whole method. Take Multiple with ".pdf" permitted and a selection of a.pdf, b.txt and c.pdf. At present a.pdf goes into the multipart content, b.txt is refused, and the return means neither PDF is posted. The user gets one box saying "Please use permissible formats", with no hint of which file it means.

With the new lines that branch uses continue. For the same selection b.txt gets its code 5 entry, a.pdf and c.pdf are both queued and posted, and the server's results are appended after the refusal. For a single file, continue ends the loop with nothing queued, no request goes out, and the ordinary flag reset after the loop runs, so the visible result matches today's early return.

For drawing, I choose the sequence before the loop: all of uploadResults when Multiple is set, and Take(1) otherwise. That keeps the single-file display exactly as it is and gets rid of a return from the middle of a render method. I considered drawing everything in both modes, but single mode can hold more than one entry in odd cases and nobody is asking for that layout to change.

Drawing several rows brings a subtler problem when one of them is removed. Without a key the renderer matches rows by position, so the second file's data moves into the first row's existing elements. The format icon and the previews hide themselves through an onerror handler that sets the element's style from script, and the renderer knows nothing about that. A reused image could stay hidden for a file whose picture is fine. Keying each row's div by its entry object makes the elements leave along with their file. Two entries are never the same object, so the keys are unique even if two names coincide.

The refusal box needs two things: the file's name when several files are listed, and text for every code this component itself produces. Today the switch stops at 5 while the per-file catch writes 6, so that box is drawn red and empty. I move the box into BuildRefusal, which adds the name only in multiple mode and lets code 6 share the text of code 3, "There was a problem uploading the file". Reusing a text that is already in the component avoids needing a new resource entry.

Code 6 also hides a more useful reason. OpenReadStream throws when a file is larger than maxFileSize, and the catch treats that like any other failure. The browser file object carries its Size, so the catch can compare it with maxFileSize and record 2 instead, which already has the text "File size above allowed value". A 200 MB file therefore goes from an empty box to a clear reason. A file the browser reports with a blank content type makes MediaTypeHeaderValue throw; it keeps code 6 and now gets the general message. I leave the stream limit itself alone.

Too many files is the next silent case. maxAllowedFiles is 3, and GetMultipleFiles throws for a larger selection, which lands in the outer catch and leaves a log line only. With four files chosen, the spinner appears and disappears and nothing explains why. Checking e.FileCount first lets me add a code 4 entry, which the box already words as "Request exceeded the allowed count of files". I refuse the whole selection instead of taking the first three, because silently choosing which files count would be worse, and nothing is uploaded in that case today either.

That entry belongs to the selection and not to any file, so it has no name. I give it string.Empty and not null because the row code calls Path.GetExtension on FileName and then ToLowerInvariant on the result, which would fail for null. With an empty string the extension is empty, and BuildRefusal skips the name line.

A failed request has the same gap: the outer catch logs and resets the flags, and the chosen files vanish. I replace the haveFile flag with a list of queued names, which answers the same question through its count and also tells the catch whom to report. Each queued name without an entry gets code 3. The check against existing entries matters because the catch also covers a throwing ValueChanged handler, which runs after the server's results are already in the list; files the server answered for should not be marked as failed as well. The lookup is evaluated name by name, so adding entries inside the loop is safe.

Next is the bound value. After a post it becomes the Url of the first server result, whatever that result says. If the server refuses the first file and accepts the second, that Url is probably blank, and a blank Value probably also makes OnAfterRenderAsync discard the uploads that did succeed. In multiple mode I take the first accepted result's Url, and if none was accepted I pass the current Value back so earlier uploads keep their place. First still runs beforehand, so an empty response still throws into the catch, where it is now reported. Single mode keeps First().Url.

FileDelete has the matching hazard. It tells the parent null whenever the removed entry is the one Value points at, even if other uploads remain. With two uploads whose Urls are u1 and u2 and Value equal to u1, removing the first sends null today; under the new lines it sends u2, and null only once no accepted entry is left. A seeded entry has no Url, so I fall back to its FileName, which is one of the two forms the condition in FileDelete already compares with Value.

The parameters keep their names and types. The admin pages for booths and locations open this component directly, and InputFileUploadWithCrop derives from it; since the new members are private, both keep compiling. Whether either page sets Multiple still has to be checked. If neither does, all they gain is the messages for a failed request and an unreadable or oversized file.

Tests should pin down the mixed selection above: one request holding exactly a.pdf and c.pdf, three rows, and the name b.txt in the refusal box. Others should cover four files giving the code 4 text and no request, a failing post giving one code 3 box per queued file, removing the bound upload moving Value to the next one, and a refused first server result not clearing the second. A single-mode test should confirm that one row is drawn and that removing it still sends null.

@@ -99,8 +99,8 @@
         /// </summary>
         private bool uploading;
         /// <summary>
-        /// Passed to GetMultipleFiles, which throws when more files than this are selected, so such
-        /// a selection ends in the outer catch of OnInputFileChange.
+        /// The most files one selection may hold. OnInputFileChange refuses a larger selection as
+        /// a whole with code 4 and uploads none of it.
         /// </summary>
         private int maxAllowedFiles = 3;
         /// <summary>
@@ -109,6 +109,10 @@
         /// </summary>
         private bool shouldRender = true;
 
+        /// <summary>
+        /// Lets one selection hold several files and lists every entry with its own outcome;
+        /// otherwise only the first entry is drawn.
+        /// </summary>
         [Parameter] public bool Multiple { get; set; }
 
         /// <summary>
@@ -186,23 +190,19 @@
 
             if (uploadResults.Count > 0)
             {
-                int shown = 0;
-                foreach (var file in uploadResults)
-                {
-                    // Only the first entry of uploadResults is drawn; returning is harmless
-                    // because this loop is the last output and its element is already closed.
-                    if (shown == 1)
-                    {
-                        return;
-                    }
-                    shown++;
-
+                // Multiple mode draws every entry, single mode only the first.
+                var visibleResults = Multiple ? uploadResults : uploadResults.Take(1);
+                foreach (var file in visibleResults)
+                {
                     // A name such as "Report.JPG" gives "jpg", which picks the preview branch and
                     // the format icon path.
                     var format = Path.GetExtension(file.FileName).ToLowerInvariant().Replace(".", "");
 
                     builder.OpenElement(19, "div");
                     builder.AddAttribute(20, "style", "max-width:300px");
+                    // Ties the elements to their entry. Without it, removing one entry would hand
+                    // its images, perhaps hidden by onerror, to the next file.
+                    builder.SetKey(file);
 
                     // Looks the entry up again by name, so an earlier entry with the same FileName
                     // decides what is drawn.
@@ -299,29 +299,7 @@
                     }
                     else
                     {
-                        builder.OpenElement(70, "div");
-                        builder.AddAttribute(71, "class", "alert alert-danger");
-                        // Only codes 1 to 5 get a message here; any other code leaves the box
-                        // without text.
-                        switch (result.ErrorCode)
-                        {
-                            case 1:
-                                builder.AddContent(72, CMSLoc["File length is 0"].Value);
-                                break;
-                            case 2:
-                                builder.AddContent(73, CMSLoc["File size above allowed value"].Value);
-                                break;
-                            case 3:
-                                builder.AddContent(74, CMSLoc["There was a problem uploading the file"].Value);
-                                break;
-                            case 4:
-                                builder.AddContent(75, CMSLoc["Request exceeded the allowed count of files"].Value);
-                                break;
-                            case 5:
-                                builder.AddContent(76, CMSLoc["Please use permissible formats"].Value);
-                                break;
-                        }
-                        builder.CloseElement();
+                        BuildRefusal(builder, result);
                     }
 
                     builder.CloseElement();
@@ -379,6 +357,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Draws the red box of one refused entry. Sequence numbers continue those of
+        /// BuildRenderTree, its only caller.
+        /// </summary>
+        private void BuildRefusal(RenderTreeBuilder builder, UploadResult refusal)
+        {
+            builder.OpenElement(70, "div");
+            builder.AddAttribute(71, "class", "alert alert-danger");
+
+            // With several files listed, the message alone does not tell which one it is about. A
+            // refusal of the whole selection has no name to show.
+            if (Multiple && !string.IsNullOrWhiteSpace(refusal.FileName))
+            {
+                builder.OpenElement(72, "div");
+                builder.AddAttribute(73, "dir", "ltr");
+                builder.AddAttribute(74, "style", "overflow: hidden;text-overflow: ellipsis;font-weight: bold;white-space: nowrap;");
+                builder.AddContent(75, refusal.FileName);
+                builder.CloseElement();
+            }
+
+            // Only codes 1 to 6 get a message here; any other code leaves the box without one.
+            switch (refusal.ErrorCode)
+            {
+                case 1:
+                    builder.AddContent(76, CMSLoc["File length is 0"].Value);
+                    break;
+                case 2:
+                    builder.AddContent(77, CMSLoc["File size above allowed value"].Value);
+                    break;
+                case 3:
+                case 6:
+                    builder.AddContent(78, CMSLoc["There was a problem uploading the file"].Value);
+                    break;
+                case 4:
+                    builder.AddContent(79, CMSLoc["Request exceeded the allowed count of files"].Value);
+                    break;
+                case 5:
+                    builder.AddContent(80, CMSLoc["Please use permissible formats"].Value);
+                    break;
+            }
+
+            builder.CloseElement();
+        }
+
         protected override bool ShouldRender()
         {
             return shouldRender;
@@ -403,7 +425,18 @@
             // before the parent is told the value is gone.
             if (Value == fileName || (file?.Url != null && Value == file.Url))
             {
-                await ValueChanged.InvokeAsync(null);
+                string nextValue = null;
+                if (Multiple)
+                {
+                    // The value passes to the first upload still listed, because a blank Value
+                    // makes OnAfterRenderAsync drop the remaining uploads too. Seeded entries
+                    // have no Url and are known by their FileName.
+                    nextValue = uploadResults
+                        .Where(r => r.Uploaded)
+                        .Select(r => r.Url ?? r.FileName)
+                        .FirstOrDefault();
+                }
+                await ValueChanged.InvokeAsync(nextValue);
             }
 
             shouldRender = true;
@@ -443,12 +476,35 @@
             // 1024 * 1024 * 150 = 157,286,400 bytes, the largest stream each file may open.
             long maxFileSize = 1024 * 1024 * 150;
 
-            bool haveFile = false;
+            // Names of the files put into the request, so a failed request can be reported for
+            // each of them.
+            var queuedNames = new List<string>();
 
             var content = new MultipartFormDataContent();
 
             try
             {
+                // Checked up front because GetMultipleFiles only throws for a larger selection.
+                if (e.FileCount > maxAllowedFiles)
+                {
+                    Logger.LogInformation(
+                        "{FileCount} files selected, {MaxAllowedFiles} allowed (Err: 4)",
+                        e.FileCount, maxAllowedFiles);
+
+                    // The refusal is about the selection, not one file, so the name stays empty;
+                    // BuildRenderTree reads an extension from it, so it must not be null.
+                    uploadResults.Add(new UploadResult
+                    {
+                        FileName = string.Empty,
+                        ErrorCode = 4,
+                        Uploaded = false
+                    });
+                    shouldRender = true;
+                    uploading = false;
+                    StateHasChanged();
+                    return;
+                }
+
                 foreach (var file in e.GetMultipleFiles(maxAllowedFiles))
                 {
                     // Files whose name already has an entry are skipped; two entries with one name
@@ -478,18 +534,14 @@
                                         ErrorCode = 5,
                                         Uploaded = false
                                     });
-                                    shouldRender = true;
-                                    uploading = false;
-                                    StateHasChanged();
-                                    // Returning abandons the whole selection: files already added
-                                    // to content are not posted, and the finally block still
-                                    // disposes content.
-                                    return;
+                                    // Only this file is refused; the rest of the selection is
+                                    // still checked and posted.
+                                    continue;
                                 }
                             }
 
                             // OpenReadStream throws for a file above maxFileSize, and the catch
-                            // below records that as code 6.
+                            // below records that as code 2.
                             var fileContent =
                                 new StreamContent(file.OpenReadStream(maxFileSize));
 
@@ -508,20 +560,22 @@
                                 name: "\"files\"",
                                 fileName: file.Name);
 
-                            haveFile = true;
+                            queuedNames.Add(file.Name);
                         }
                         catch (Exception ex)
                         {
-                            // A failure here marks only this file with code 6; the loop continues
-                            // with the rest.
+                            // A failure here marks only this file, with code 2 when it is too
+                            // large and code 6 otherwise; the loop continues with the rest.
+                            var errorCode = file.Size > maxFileSize ? 2 : 6;
+
                             Logger.LogInformation(
-                                "{FileName} not uploaded (Err: 6): {Message}",
-                                file.Name, ex.Message);
+                                "{FileName} not uploaded (Err: {ErrorCode}): {Message}",
+                                file.Name, errorCode, ex.Message);
 
                             uploadResults.Add(new UploadResult
                             {
                                 FileName = file.Name,
-                                ErrorCode = 6,
+                                ErrorCode = errorCode,
                                 Uploaded = false
                             });
                         }
@@ -529,19 +583,26 @@
                 }
 
                 // When nothing was queued, no request is made and only the flags are reset.
-                if (haveFile)
+                if (queuedNames.Count > 0)
                 {
                     var response = await Http.PostAsync(UploadLink, content);
 
                     var newUploadResults =
                         await response.Content.ReadFromJsonAsync<IList<UploadResult>>();
 
-                    // New server results are appended after existing ones, and the bound value
-                    // becomes the Url of the first entry the server returned.
+                    // New server results are appended after existing ones, and in single mode the
+                    // bound value becomes the Url of the first entry the server returned.
                     uploadResults = uploadResults.Concat(newUploadResults).ToList();
-                    // An empty response list makes First throw, which the outer catch logs before
-                    // the flags are reset.
-                    await ValueChanged.InvokeAsync(newUploadResults.First().Url);
+                    // An empty response list makes First throw, and the outer catch then reports
+                    // the queued files as failed.
+                    var boundUrl = newUploadResults.First().Url;
+                    if (Multiple)
+                    {
+                        // The first entry may be a refusal while later ones succeeded. When all
+                        // were refused, Value is kept so earlier uploads stay listed.
+                        boundUrl = newUploadResults.FirstOrDefault(r => r.Uploaded)?.Url ?? Value;
+                    }
+                    await ValueChanged.InvokeAsync(boundUrl);
                 }
 
                 shouldRender = true;
@@ -550,12 +611,24 @@
             }
             catch (Exception ex)
             {
-                // Covers errors from GetMultipleFiles, the post and JSON reading; the failed
-                // selection leaves no entry, only the log line.
+                // Covers errors from GetMultipleFiles, the post, JSON reading and the parent's
+                // ValueChanged handler.
                 Logger.LogInformation(
                     "Upload not completed: {Message}",
                     ex.Message);
 
+                // Files the server already answered for have an entry and keep it; every other
+                // queued file is listed as failed.
+                foreach (var name in queuedNames.Where(n => !uploadResults.Any(r => r.FileName == n)))
+                {
+                    uploadResults.Add(new UploadResult
+                    {
+                        FileName = name,
+                        ErrorCode = 3,
+                        Uploaded = false
+                    });
+                }
+
                 shouldRender = true;
                 uploading = false;
                 StateHasChanged();
